The actual-finish-before-actual-start check counts matches over every task but takes its percentage over effort tasks only. A few matched tasks that are not effort tasks can push the score up, even past 100, and a project with no effort tasks scores 0 however many tasks match. Nothing tells the user why, because the criterion's additional information is always empty.

After a run that finds matches, it should explain the result: how matches split between effort and other tasks, which others matched (a long list may be cut short), and how they affect the score. Counts, score and marked tasks must stay unchanged.

The calculation asks two independent questions of each task. One is whether IsActualFinishBeforeStart flags it, in which case matchCount goes up and its unique id goes into markedTasks. The other is whether IsEffortTask accepts it, in which case totalCount goes up. The score is then matchCount over totalCount times 100. The comments say outright that matches are not limited to effort tasks while the total is, so the numerator and the denominator are drawn from different sets on purpose.

That is a defensible rule, because an impossible pair of dates is wrong on any kind of task. It does make the number hard to read, though. If a schedule has 2 effort tasks and 3 matches, only one of them on an effort task, the score is 150. If there are matches but no effort tasks, the guard on totalCount leaves the score at 0, which looks like a clean schedule. In both cases the arithmetic does what it says, and the user has no way to tell what happened.

The class already has a place for such an explanation. AdditionalInformation returns an empty string in every case. Filling it in from the last run closes the gap without asking anything new of the interface.

The obvious alternative is to make the two sets agree, either by matching effort tasks only or by counting every task in the total. I don't want that here. It would change scores that people may compare between versions of a schedule, and the first option would also hide bad dates on tasks that are not effort tasks. Explaining the number is the compatible move, and it leaves the question of the rule itself open for a separate decision.

To explain the split I need to know, for each match, whether it is also an effort task. The loop establishes both facts today but never relates them. I evaluate IsEffortTask once at the top of the block, keep the result in a local, and use it both for the total and inside the match branch. Each utility method is still asked once per task, so the work per task does not grow. The order of the two calls swaps, which should not matter as both look like plain queries on the task.

Only one new piece of state is needed: the ids of matched tasks that are not effort tasks, in a list called otherMatchedTasks. The number of matched effort tasks follows as matchCount minus that list's length, so I don't keep a second counter that could drift from the first. Reset has to clear the new list beside markedTasks. Otherwise a second run on the same instance would carry old ids over and the subtraction could even go negative.

The text has up to three parts. The first is always there when something matched and gives the split. The second lists the unique ids of the other matched tasks, since those are the ones a reader would not expect to weigh on an effort-based percentage. The third says what they do to the score. Parts are separated by a blank line written as \r\n\r\n, which suits a Windows text display.

Take 50 effort tasks, 2 of them matched, plus one matched task with unique id 17 that is not an effort task. Today the score is 6 and AdditionalInformation gives an empty string. Afterwards the score is still 6, and the text opens with "3 tasks have an actual finish before the actual start: 2 effort, 1 other." It then names 17, and ends by saying that all matched tasks (3) are divided by the effort tasks (50) and that matched effort tasks alone would give 4%.

Now take a project without effort tasks where the task with id 8 matches. Today that yields a score of 0 and no explanation. With the change the score remains 0, the first sentence reads "1 task has an actual finish before the actual start: 0 effort, 1 other.", id 8 is listed, and the last part says there are no effort tasks to compare with, so the score stays at 0 although there are matches. This is the case where silence misleads most.

When every match is an effort task, the score already means what it appears to mean, so only the split is given. When nothing matched, the result stays an empty string. The same holds before the first run and after Reset, because matchCount is 0 in all three situations. A host that treats an empty string as nothing to show therefore sees a difference only where there is something to explain.

A badly maintained schedule could have hundreds of such tasks, and a wall of ids would bury the sentence about the score. I cap the list at 10 ids and add how many are left out, so 12 other matches end with "and 2 more". Nothing is lost by that, since markedTasks still receives every matched id regardless of kind.

The effort-only percentage uses the same float arithmetic as the score and is formatted with at most two decimals, so 1 match out of 3 reads as 33.33 rather than a long tail of digits. The division sits behind the check for a zero total, so it cannot divide by zero. The decimal separator follows the current culture, which is right for text meant for a person. I build the text with StringBuilder, which needs System.Text, and join the ids from an array so the code does not depend on a newer framework overload.

One thing remains to be checked outside this class: when the host asks for the additional information. It probably reads it after the calculation, as the header comment describes for the getters. If it asks earlier, it gets the same empty string as now, so the worst outcome is that the explanation does not appear. The header comment should mention the new behaviour, and the comment on the zero total should point to where that case is explained.

Tests should pin the two examples above, with score and counts asserted next to the text so that the explanation can never alter the result. Beyond those I would want a run with effort matches only, which must give the split and nothing more, and a run with no matches, which must give an empty string. Exactly 10 and then 11 other matches would fix the cap at its boundary, with "and 1 more" appearing only in the second. Finally, running the same instance twice with different tasks should show that no ids survive from the first run.

@@ -3,11 +3,14 @@
  * such task as a match, whatever its type or completeness, and counts effort tasks as the total.
  * It then reports the matches as a percentage of that total. Counts, score and marked unique ids
  * live in fields that Reset clears before each run, and the getters read them afterwards. Grading
- * uses BooleanGrade with a task-count score type.
+ * uses BooleanGrade with a task-count score type. Because matches and total are drawn from
+ * different sets of tasks, AdditionalInformation explains how the matches of the last run split
+ * between effort tasks and other tasks, and what that does to the score.
  */
 using System;
 using SPACommon;
 using System.Collections.Generic;
+using System.Text;
 using SAL;
 
 namespace SPACriteria
@@ -20,6 +23,12 @@
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
 
+        // Unique ids of the matches that are not effort tasks, and so are missing from totalCount.
+        private List<string> otherMatchedTasks = new List<string>();
+
+        // Longest list of unique ids that AdditionalInformation writes out.
+        private const int MaxListedTasks = 10;
+
         public string CriteriaName()
         {
             return "Actual Finish Before Actual Start";
@@ -59,16 +68,24 @@
             {
                 if (null != currTask)
                 {
+                    bool isEffortTask = utils.IsEffortTask(currTask, projectInformation.DayDuration);
+
                     // Matches are not limited to effort or incomplete tasks: any task the utility
                     // flags is counted and marked.
                     if (utils.IsActualFinishBeforeStart(currTask) == true)
                     {
                         matchCount++;
                         markedTasks.Add(currTask.UniqueID);
+
+                        // Remembered separately so that AdditionalInformation can name them.
+                        if (!isEffortTask)
+                        {
+                            otherMatchedTasks.Add(currTask.UniqueID);
+                        }
                     }
 
                     // The total is counted separately, over effort tasks only.
-                    if (utils.IsEffortTask(currTask, projectInformation.DayDuration))
+                    if (isEffortTask)
                     {
                         totalCount++;
                     }
@@ -77,7 +94,8 @@
             }
 
             // A zero total leaves the score at 0 instead of dividing by zero. For example, 2
-            // matches of 50 give 2/50*100 = 4.
+            // matches of 50 give 2/50*100 = 4. AdditionalInformation points out a zero total that
+            // hides matches.
             if (totalCount > 0)
             {
                 score = (float)matchCount / totalCount * 100;
@@ -110,6 +128,7 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            otherMatchedTasks.Clear();
             score = 0f;
             matchCount = 0;
             totalCount = 0;
@@ -152,9 +171,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Explains the result of the last run: how the matches split between effort tasks and other
+        /// tasks, which other tasks matched, and how they affect the score. Empty before the first
+        /// run, after Reset and when nothing matched.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (matchCount == 0)
+            {
+                return "";
+            }
+
+            StringBuilder information = new StringBuilder();
+            AppendMatchBreakdown(information);
+
+            // Without other tasks among the matches the score needs no further explanation.
+            if (otherMatchedTasks.Count > 0)
+            {
+                AppendOtherMatchedTasks(information);
+                AppendScoreNote(information);
+            }
+
+            return information.ToString();
+        }
+
+        private void AppendMatchBreakdown(StringBuilder information)
+        {
+            information.Append(matchCount);
+            information.Append(matchCount == 1 ? " task has" : " tasks have");
+            information.Append(" an actual finish before the actual start: ");
+            information.Append(matchCount - otherMatchedTasks.Count);
+            information.Append(" effort, ");
+            information.Append(otherMatchedTasks.Count);
+            information.Append(" other.");
+        }
+
+        private void AppendOtherMatchedTasks(StringBuilder information)
+        {
+            int listedCount = Math.Min(otherMatchedTasks.Count, MaxListedTasks);
+            int unlistedCount = otherMatchedTasks.Count - listedCount;
+
+            information.Append("\r\n\r\nMatched tasks that are not effort tasks (unique ids): ");
+            information.Append(string.Join(", ", otherMatchedTasks.GetRange(0, listedCount).ToArray()));
+            if (unlistedCount > 0)
+            {
+                information.Append(" and ");
+                information.Append(unlistedCount);
+                information.Append(" more");
+            }
+            information.Append(".");
+        }
+
+        private void AppendScoreNote(StringBuilder information)
+        {
+            information.Append("\r\n\r\n");
+
+            if (totalCount == 0)
+            {
+                information.Append("There are no effort tasks to compare with, so the score stays at 0 although there are matches.");
+                return;
+            }
+
+            // For example, 3 matches of which 2 are effort tasks, of 50, score 6 but give 4 here.
+            float effortOnlyScore = (float)(matchCount - otherMatchedTasks.Count) / totalCount * 100;
+
+            information.Append("The score divides all matched tasks (");
+            information.Append(matchCount);
+            information.Append(") by the effort tasks (");
+            information.Append(totalCount);
+            information.Append("). Matched effort tasks alone would give ");
+            information.Append(effortOnlyScore.ToString("0.##"));
+            information.Append("%.");
         }
 
         public ScoreType CriteriaScoreType()
